The batch encoding dialog lets two videos share one output name. Adding clip.avi from two folders gives both rows clip.flv, and a rename can repeat another row's name, so one encoded file can overwrite the other. Please keep output names distinct, ignoring letter case. Newly added files that clash should get a numbered name such as clip_2.flv. A rename that clashes should warn and revert; if it is still being typed when OK is pressed, drop it quietly, as illegal names are. OK should warn and stay open while any duplicate remains. Cancel must always work.

The dialog pairs each source path with an output file name, and the only uniqueness rule it enforces today is on the source path. `Add` in `SourceFileOutputFileGroup` asks `Contains`, which relies on `SourceFileOutputFile.Equals`, and its comment says that this is a source path comparison. Nothing on that path looks at the output name, so two different videos can end up with the same target.

The easiest way to get there is the Add Files picker. Each new row takes `Path.GetFileNameWithoutExtension(browseFile)` as its output name, so the folder is lost. Suppose the list already has a row for C:\a\clip.avi with the output clip.flv, and the user picks D:\b\clip.avi. The paths differ, so `Contains` returns false and the second row is stored, also with clip.flv. A folder that holds clip.avi and clip.mov produces the same clash in a single pick.

Renaming is the second way. In `OnItemEvent` the typed text is completed with .flv and checked only with `FileHelper.IsLegalName`. A legal name that another row already holds goes straight into `this.OutputFile`. `okButton_Click` commits a name that is still being typed with the same single check. `PublishDialog` reads both `SourceFiles` and `OutputNames` from this dialog, so a repeated name does leave it. What the encoder then does with two equal names still has to be checked, but probably the later file replaces the earlier one.

I want the rule to live in the group, because it owns the list of rows and every entry point can reach it. One method, `IsOutputNameTaken`, answers whether some other row uses a name. Adding, renaming and closing all build on it, so they cannot disagree about what counts as a clash.

The comparison uses `StringComparison.OrdinalIgnoreCase`. This is a Windows Forms dialog, and Windows file systems normally treat Clip.flv and clip.flv as the same file. Source paths are compared with case sensitivity in `Equals`, but I leave that alone, since it concerns row identity and not the file being written.

The row being renamed must not clash with itself, so the method takes a row to leave out. I compare it with `object.ReferenceEquals` and not with `Equals`. `Equals` looks only at the source path, so if the same path were ever listed twice with different outputs, it would skip both rows and could miss a genuine clash between them.

For added files I prefer numbering to a warning. A user who picks twenty files should not have to dismiss a message for each repeated name, and the default name is only a suggestion that can still be changed in the grid. `MakeUniqueOutputName` keeps the name if it is free and otherwise tries the suffixes _2, _3 and so on before the extension. In the example above, D:\b\clip.avi now gets clip_2.flv, while the first row keeps clip.flv. If clip_2.flv is already taken as well, the new row gets clip_3.flv. I choose an underscore because it is the least likely character to trouble `FileHelper.IsLegalName`, whose exact rules I would still confirm.

The numbering belongs inside `Add`, after the `Contains` test. A path that is already listed is dropped as before, and the existing row's output name is not touched. Since each row is stored before the next one is numbered, files picked together are also compared with each other. The comment in the click handler needs to mention this, because the default name is no longer always the final one.

For a rename I do the opposite and refuse the name instead of numbering it, because the user typed it deliberately and silently changing it would be confusing. The branch follows the one for illegal names: show a warning, then set `newVal` back to `this.OutputFile`. With rows a.flv and b.flv, typing A in the second row gives A.flv, which is legal and is stored today. With the new check it matches a.flv, the warning names A.flv, and both the cell and the stored name go back to b.flv. Retyping b in that row is still fine, because the row itself is excluded.

`okButton_Click` needs more care. Its comment says that an illegal name is dropped there without a warning, and I treat a clashing name in the same way. The handler reads `this.gridList.TextBox.Text`, which may still hold text that the focus-lost handler has already refused, although that depends on the grid. Warning again or refusing to close at this point could trap the user over a name that has already been reverted. The cost is that a clashing name that never caused a focus change is lost quietly, which is exactly what happens to an illegal one today.

That leaves names that were already duplicated when the dialog was created. The caller supplies both the paths and the output names, and these probably enter the list without going through `Add`. I do not want to rewrite names that the caller passed in, since they may be ones the user chose earlier. Instead, closing with OK checks every stored name, warns about the first repeated one and keeps the dialog open so that the user can rename or remove a row.

I put this check in an `OnFormClosing` override and not in the click handler. The handler has an early `return` for when the selected column is not the output column, so a check at its end would be skipped in that case. Setting `e.Cancel` also works however the base form turns the OK click into a close, and Windows Forms then resets the `DialogResult` of a modal form, so the next attempt starts clean. The check runs only when `DialogResult` is `DialogResult.OK`, so Cancel and the window's close button are never held up by a duplicate.

The warning text is a static string next to the column IDs. `ERROR_FILE_INVALID` comes from the resources, but it describes an invalid file name and would mislead here. The new text takes the clashing name as its only argument, so it fits both the rename and the closing check. If the product is localised, the text should move into the resources later.

Tests should pin down the group first: adding clip.flv twice under different paths gives clip.flv and clip_2.flv, a third gives clip_3.flv, and adding a listed path changes nothing. They should also cover a rename that differs from another row only in letter case, and a row keeping its own name. For the dialog, closing with OK while two names are equal should be cancelled, whereas closing with Cancel on the same list should succeed. A list with distinct names should still close with OK and return the names it holds.

@@ -28,6 +28,11 @@
         private static readonly string OUTPUTFILE_ID = "outputFile";
         private static readonly string DELETE_ID = "deleteFile";
 
+        /// <summary>
+        /// Warning shown when two rows would share an output name; {0} is the name in question.
+        /// </summary>
+        private static readonly string DUPLICATE_OUTPUT_WARNING = "The output file name \"{0}\" is already used by another video in the list. Please choose a different name.";
+
         private SourceFileOutputFileGroup sourceOutputGroup;
         /// <summary>
         /// Set by gridList_RichTextBoxDisplayed; OnItemEvent ignores focus-lost events while this
@@ -185,8 +190,10 @@
                 if (VisualStyles.Dialog.ShowDialog(dlg) == DialogResult.OK) {
                     foreach (string browseFile in dlg.FileNames) {
                         // Each new row's output name defaults to the picked file name without
-                        // extension, and the constructor adds .flv; Add drops files whose path is
-                        // already listed, leaving that row's renamed output as it was.
+                        // extension, and the constructor adds .flv; Add numbers that name when
+                        // another row already uses it, as happens with equally named files from
+                        // different folders. Add drops files whose path is already listed, leaving
+                        // that row's renamed output as it was.
                         SourceFileOutputFile sfof = new SourceFileOutputFile(browseFile, Path.GetFileNameWithoutExtension(browseFile), this, this.sourceOutputGroup.SourceFileOutputFileCollection, false);
                         this.sourceOutputGroup.Add(sfof);
                     }
@@ -199,9 +206,25 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when it is closed with OK while two rows still share an output
+        /// name, which can happen when the names given to the constructor repeat. Closing in any
+        /// other way is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (this.DialogResult == DialogResult.OK) {
+                string duplicateName = this.sourceOutputGroup.FindDuplicateOutputName();
+                if (duplicateName != null) {
+                    MessageBoxEx.ShowWarning(string.Format(DUPLICATE_OUTPUT_WARNING, duplicateName), MessageBoxButtons.OK);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Commits a rename still being typed when OK is pressed, but only when the selected cell
-        /// is in the output column. An illegal name is dropped here without a warning, leaving the
-        /// old output name in place.
+        /// is in the output column. An illegal name, or one that another row already uses, is
+        /// dropped here without a warning, leaving the old output name in place.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
             string val = this.gridList.TextBox.Text;
@@ -216,7 +239,7 @@
                     if (!val.EndsWith(".flv", StringComparison.CurrentCultureIgnoreCase)) {
                         val += ".flv";
                     }
-                    if (FileHelper.IsLegalName(val)) {
+                    if (FileHelper.IsLegalName(val) && !this.sourceOutputGroup.IsOutputNameTaken(val, s)) {
                         s.OutputFile = val;
                     }
                 }
@@ -495,8 +518,9 @@
             /// For a focus-lost event in the output column, the edit is handled only while the
             /// editor is visible and placed in its parent. If the edit box has no parent, the cell
             /// is reset to the stored name. Otherwise the text gets .flv appended if needed and is
-            /// checked with FileHelper.IsLegalName. An illegal name shows a warning and reverts to
-            /// the previous name, and the cell and the stored name are then set to the same value.
+            /// checked with FileHelper.IsLegalName and against the output names of the other rows.
+            /// An illegal or already used name shows a warning and reverts to the previous name,
+            /// and the cell and the stored name are then set to the same value.
             /// </summary>
             public void OnItemEvent(GridListItemValue val, GridListItemEvent eventType, params object[] values) {
                 if (eventType == GridListItemEvent.FocusLost && val.DataID == OUTPUTFILE_ID) {
@@ -520,6 +544,10 @@
                         MessageBoxEx.ShowWarning(string.Format(Properties.Resources.ERROR_FILE_INVALID, newVal), MessageBoxButtons.OK);
                         newVal = this.OutputFile;
                     }
+                    else if (this.parentDialog.sourceOutputGroup.IsOutputNameTaken(newVal, this)) {
+                        MessageBoxEx.ShowWarning(string.Format(DUPLICATE_OUTPUT_WARNING, newVal), MessageBoxButtons.OK);
+                        newVal = this.OutputFile;
+                    }
                     val.Value = newVal;
                     this.OutputFile = newVal;
                 }
@@ -672,11 +700,55 @@
             #endregion
             /// <summary>
             /// Skips a row whose source path is already present, using SourceFileOutputFile.Equals.
+            /// Any other row is stored, with its output name numbered first if that name is already
+            /// used by another row.
             /// </summary>
             public void Add(SourceFileOutputFile sfof) {
                 if (!(this.sourceFileOutputFiles.Contains(sfof))) {
+                    sfof.OutputFile = this.MakeUniqueOutputName(sfof.OutputFile);
                     this.sourceFileOutputFiles.Add(sfof);
                 }
+            }
+            /// <summary>
+            /// Tells whether a row other than ignoredRow already uses outputFile. Letter case is
+            /// ignored, because names differing only in case refer to the same file on Windows.
+            /// ignoredRow is matched by reference and may be null to check every row.
+            /// </summary>
+            public bool IsOutputNameTaken(string outputFile, SourceFileOutputFile ignoredRow) {
+                foreach (SourceFileOutputFile row in this.sourceFileOutputFiles) {
+                    if (object.ReferenceEquals(row, ignoredRow)) {
+                        continue;
+                    }
+                    if (string.Equals(row.OutputFile, outputFile, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Returns the first output name that more than one row uses, or null when all output
+            /// names are distinct.
+            /// </summary>
+            public string FindDuplicateOutputName() {
+                foreach (SourceFileOutputFile row in this.sourceFileOutputFiles) {
+                    if (this.IsOutputNameTaken(row.OutputFile, row)) {
+                        return row.OutputFile;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns outputFile unchanged when no row uses it. Otherwise the lowest free number,
+            /// starting at 2, is put before the extension, so "clip.flv" becomes "clip_2.flv".
+            /// </summary>
+            private string MakeUniqueOutputName(string outputFile) {
+                string baseName = Path.GetFileNameWithoutExtension(outputFile);
+                string extension = Path.GetExtension(outputFile);
+                string candidate = outputFile;
+                for (int number = 2; this.IsOutputNameTaken(candidate, null); ++number) {
+                    candidate = baseName + "_" + number.ToString() + extension;
+                }
+                return candidate;
             }
             /// <summary>
             /// Removes the first row whose source path equals that of sfof; a row that is not found
